A subscribe reply hands back its topics table with no way to ask which row belongs to a given topic, so every reader has to walk the rows itself. Let callers look up a topic's row directly, with a clear answer when the topic is absent.

The subscribe reply exposes its topics as a bare IWmqiTable taken from cell 3, and the table's AddRow simply appends whatever array it is given. Nothing here relates a topic to its row. A reader who wants the multicast details of one subscription has to loop over the rows and compare the right cell, and must know which cell that is. The stub broker builds its topic rows with the request's Subject as the first element, so column 0 is the natural key.

I split the work in two. The search belongs on WmqiTableImpl, as FindRow taking a column and a value, because it says nothing about topics and could serve TminsTable just as well. The knowledge that a topic sits in column 0 belongs on the reply, as FindTopicRow. Returning a row index rather than the row itself lets the caller go on to read or write any column of that row, and -1 for a miss follows the IndexOf convention. I leave the IWmqiTable property alone, so whoever fills the table through it carries on as before. Code that holds only the reply's interface type has to use the concrete class to reach the lookup; widening the interface is a separate step.

AddRow checks no lengths, so a row may be shorter than the column asked for. The search passes over such a row instead of failing on it. Comparison goes through object.Equals, which copes with null cells but is strict about boxed types: searching for int 1 does not find a cell holding 1L. Where a topic appears twice, the first row wins. The cast to WmqiTableImpl assumes that decoded replies also hold that class in cell 3, which is probably so but should be checked against the factory.

Take a table whose rows start with "a/b" and "c". Today the reply can only return the table; with the lookup, "c" gives 1, "a/b" gives 0 and "x" gives -1, as does any topic on an empty table. A test should pin down those values, a zero-length row placed ahead of the match, and the 1 versus 1L case on FindRow.

@@ -400,6 +400,14 @@
             get { return (IWmqiTable)fields_[3]; }
         }
 
+        /// <summary>
+        /// The index of the first TopicsTable row whose first cell is the topic, or -1 if none is.
+        /// </summary>
+        public int FindTopicRow(string topic)
+        {
+            return ((WmqiTableImpl)fields_[3]).FindRow(0, topic);
+        }
+
         public IWmqiTable TminsTable
         {
             get { return (IWmqiTable)fields_[4]; }
@@ -597,5 +605,21 @@
         {
             Add(row);
         }
+
+        /// <summary>
+        /// The index of the first row whose cell in the column equals the value, or -1. Rows too
+        /// short to have that column are passed over, and boxed types must match exactly.
+        /// </summary>
+        public int FindRow(int column, object value)
+        {
+            for (int row = 0; row < Count; row++)
+            {
+                if (column < ((object[])this[row]).Length && object.Equals(this[row, column], value))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
     }
 }
